The in-game HUD can only be driven with the mouse or touch, apart from Escape opening the exit dialog. On desktop builds, switching between the three shoot modes or firing one of the four super weapons means taking aim off the action to click a small button. Keyboard shortcuts are wanted for the three modes and the four super weapons, configurable per scene with the option to turn any of them off. They should only act while play is actually running, not during the pause, a dialog, game over or super-weapon targeting, and never bypass the checks the buttons already respect.

Today `Update` looks at exactly one key: Escape, which routes to `onClickMenu`. Everything else on the HUD is reachable only through the UI: the shoot modes through the `Mode1`, `Mode2` and `Mode3` toggles, and the super weapons through the buttons whose handlers, `OnSuperWeapon1` to `OnSuperWeapon4`, first check `interactable`, then spawn a target at the button, spend one ammo and set `Time.timeScale` to 0. There is nothing keyboard-driven for either, which is the gap on desktop.

I want the shortcuts to be public `KeyCode` fields with initializers, so they show in the inspector and a scene can rebind them. This also matters because the component is sometimes created with `AddComponent<UIGameActions>()` in code; field initializers still apply there, so that path gets working defaults with no extra setup. I pick the number keys 1 to 3 for the modes and Z, X, C and V for the super weapons, which stays clear of the usual WASD block. A field set to `KeyCode.None` means off, and a small `KeyPressed` helper checks for `None` explicitly instead of relying on what `Input.GetKeyDown` does with it.

For the super weapons the obvious approach is also the right one: call the existing `OnSuperWeaponN` methods. They already refuse when the button is not `interactable`, which is presumably how an empty ammo count shows up. A shortcut therefore can never fire a weapon the button would not fire, and the spawn, ammo and freeze logic stays in one place.

For the modes I considered calling `OnMode2` and its siblings directly. But those handlers are written as toggle callbacks: they infer "this toggle was just switched off" from the state of the other two. Calling one from code while its own toggle is still off would run that logic against a state a click never produces. What a click on an off toggle does is set `isOn` to true. So a key press does exactly that, and only when the toggle is off. The scene's value-changed wiring, probably the same `OnModeN` handler a click reaches, then runs as it would for a real click. If the toggle is already on I leave it alone, because a click there would switch it off and rely on the guard to switch it back.

Gating is the main edge case. `onGameOver` sets `GAMEOVER` and `DIALOG`, the exit dialog sets `DIALOG` and pauses, and the pause button sets `PAUSE`. None of these block the super-weapon handlers today, since those only look at `interactable`. Shortcuts must not act behind a dialog or during the pause, so a `HotkeysAllowed` check returns false for any of the three flags. Super-weapon targeting is a fourth frozen state that sets no flag: the handlers just set `timeScale` to 0. So the check also requires `Time.timeScale > 0`. Without that, pressing Z twice would spawn a second target and spend a second ammo while the first is still up. The Escape test stays first in `Update`. If Escape opens the dialog this frame, `DIALOG` is already true when the check runs, and the same frame's other keys are ignored.

Within a frame the mode keys form an else-if chain, and so do the super-weapon keys. For the weapons this is required, not cosmetic. `OnSuperWeapon1` sets `timeScale` to 0, and only a single chain stops a simultaneous X press from also firing `OnSuperWeapon2` on the same frame before the gate could see it.

Two examples. In normal play with Mode1 on and the second super-weapon button interactable, pressing X today does nothing. With the shortcuts it calls `OnSuperWeapon2`: a target spawns, `IncAmmo_SW2(-1)` runs and `timeScale` becomes 0. Pressing X again on the next frame does nothing, because the gate sees `timeScale` at 0. Pressing 2 in the same starting state today does nothing. Now it sets `Mode2.isOn` to true, and the toggle's handler switches the mode. Pressing 1 while Mode1 is already on changes nothing. During the pause, every shortcut is ignored.

A test should pin down a few things. First, that no shortcut acts when `PAUSE`, `DIALOG` or `GAMEOVER` is set, or while `timeScale` is 0. Second, that a non-interactable super-weapon button ignores its key. Third, that `KeyCode.None` disables a binding. Fourth, that two weapon keys on one frame fire only the first. The file's header comment lists what the HUD drives, so I extend it to mention the shortcuts.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD: pause, the exit dialog, sound and music toggles, three shoot-mode
- * toggles, four super-weapon buttons and the game-over dialog. It shares state with other scripts
+ * toggles, four super-weapon buttons and the game-over dialog, with configurable keyboard shortcuts
+ * for the shoot modes and super weapons. It shares state with other scripts
  * through GameController's static flags (PAUSE, DIALOG, GAMEOVER, SOUND, MUSIC), which handlers
  * check before acting, and it sets Time.timeScale directly. Sounds come from this object's
  * AudioSources by index: 0 click, 1 dialog open, 2 dialog close, 3 game over, 4 music. Player or
@@ -38,6 +39,18 @@
 	public Text NewHighScore;
 
 	/// <summary>
+	/// Keyboard shortcuts for the three shoot modes and the four super weapons; KeyCode.None turns
+	/// a shortcut off.
+	/// </summary>
+	public KeyCode Mode1Key = KeyCode.Alpha1;
+	public KeyCode Mode2Key = KeyCode.Alpha2;
+	public KeyCode Mode3Key = KeyCode.Alpha3;
+	public KeyCode SuperWeapon1Key = KeyCode.Z;
+	public KeyCode SuperWeapon2Key = KeyCode.X;
+	public KeyCode SuperWeapon3Key = KeyCode.C;
+	public KeyCode SuperWeapon4Key = KeyCode.V;
+
+	/// <summary>
 	/// Stays false until Start, so toggle callbacks raised by the isOn assignments in Awake leave
 	/// SOUND and MUSIC unchanged.
 	/// </summary>
@@ -66,6 +79,26 @@
 	void Update() {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			onClickMenu ();
+		}
+		if (!HotkeysAllowed ()) {
+			return;
+		}
+		if (KeyPressed (Mode1Key)) {
+			SelectMode (Mode1);
+		} else if (KeyPressed (Mode2Key)) {
+			SelectMode (Mode2);
+		} else if (KeyPressed (Mode3Key)) {
+			SelectMode (Mode3);
+		}
+		// One super weapon per frame: each sets timeScale to 0, which closes the gate above.
+		if (KeyPressed (SuperWeapon1Key)) {
+			OnSuperWeapon1 ();
+		} else if (KeyPressed (SuperWeapon2Key)) {
+			OnSuperWeapon2 ();
+		} else if (KeyPressed (SuperWeapon3Key)) {
+			OnSuperWeapon3 ();
+		} else if (KeyPressed (SuperWeapon4Key)) {
+			OnSuperWeapon4 ();
 		}
 	}
 
@@ -315,4 +348,29 @@
 		if (GameController.SOUND)
 			GetComponents<AudioSource>() [3].Play ();
 	}
+
+	/// <summary>
+	/// Shortcuts act only while play runs: not after game over, behind a dialog or the pause, nor
+	/// while a super-weapon target holds timeScale at 0.
+	/// </summary>
+	bool HotkeysAllowed() {
+		if (GameController.GAMEOVER || GameController.DIALOG || GameController.PAUSE) {
+			return false;
+		}
+		return Time.timeScale > 0;
+	}
+
+	bool KeyPressed(KeyCode key) {
+		return key != KeyCode.None && Input.GetKeyDown (key);
+	}
+
+	/// <summary>
+	/// Switching on a toggle that is off is what a click on it does, so its value-changed handler
+	/// runs as for the click; a toggle that is already on is left alone.
+	/// </summary>
+	void SelectMode(Toggle mode) {
+		if (!mode.isOn) {
+			mode.isOn = true;
+		}
+	}
 }
